When picking the crossing of two lines, the second step only looks at the first snap entry. Close to the crossing both lines are in reach, so if the fixed line comes first, the other one is never considered. A line that does not cross the fixed one is dropped, and clicking it does nothing. Any snapped line that crosses the fixed line should supply the point, and the fixed line should never count as its own partner. If none crosses, clicking the snapped line should make it the new first line. The first step should also find a line listed behind other snaps.

The tool works in two steps, and the weak one is the second. On every cursor move ModifyCursorOnReplace checks that snapInfo is not empty and that snapInfo[0] is of type Line. From then on it works with that single entry. In the first step the entry becomes the cursor's CurrentSnapLine. In the second step it is crossed with FirstIntersectionLine, and the outcome decides whether the cursor gets a point.

The trouble is that snapInfo has a Count and an index, so it can evidently hold several entries, and the place where the user aims is the place where several are most likely. Near a crossing both lines are within reach. If the fixed line happens to be listed first, the code crosses it with itself and never looks at the entry behind it. I assume the entries are ordered by closeness, which still has to be checked, but the defect does not depend on the order: one of the two lines has to come first, and it may be the wrong one.

The same narrow view hurts in a second way. When the result is NoIntersection, the code sets both CurrentSnapLine and IntersectionPoint to null. TransferPoint hands out a point only if IntersectionPoint is present, so a click on a line parallel to the fixed one falls through to the final GoOn and changes nothing. Someone who fixed the wrong one of two parallel lines has no way, within these lines, to switch to the other.

A concrete case: the fixed line is y = 0, the other line is x = 5, and the entries are the fixed line at position 0 and the other at position 1. Under the present lines only y = 0 is crossed with y = 0. Either that counts as NoIntersection and the cursor is cleared, or it counts as a hit and p holds whatever IntersectLine left in it. In neither case is x = 5 examined. Under the new lines position 0 is passed over, position 1 is crossed with the fixed line, p becomes (5, 0), and vm2D.Ve turns it into the point on the cursor.

A second case: the fixed line is y = 0 and the only entry is the parallel y = 2. Today both cursor values become null and a click returns GoOn without effect. With the new lines CurrentSnapLine is y = 2 and IntersectionPoint is null, and a click makes y = 2 the first line. Moving on to x = 5 then yields (5, 2) instead of (5, 0).

So I want two small searches in place of the fixed index. The first, NextLineEntry, walks snapInfo from a given position and returns the position of the next entry of type Line. Once count is above 0 it also passes over the line that is already fixed. The second, FindCrossingEntry, starts from such a position and goes on until a line gives anything but NoIntersection. That keeps today's rule for what counts as a crossing, along with the same tolerance of 1.0000000000000002e-10.

I return positions rather than lines because ModifyCursorOnReplace needs to remember the first usable line even when the crossing search fails. That line is the one to offer as a replacement. A position also keeps both assignments in the form the code already uses, reading SnapLine from the entry. The value NoEntry, which is -1, marks that nothing was found and cannot be mistaken for a position.

Each attempt gets its own Vector2. IntersectLine writes into the vector it is handed, and I do not know whether it leaves it alone when the lines miss each other. Sharing one vector across attempts would make the result depend on that. When nothing crosses, the vector comes back as null, and the caller does not read it in that case.

I considered showing the crossing in the first step already, whenever two lines are in reach, so that a single click would do. That would take away the chance to fix a line close to another one, which is a normal thing to do. It would also change what the first click means. Keeping the two steps and widening only the search leaves the first click as it is, except that a line listed behind another kind of snap is now found too.

The replacement rule is limited on purpose to lines that do not cross the fixed one. A crossing line has an obvious meaning in the second step, since the click takes the point, and that must stay. A line without a crossing can never finish the pick, so making it the new first line is the only useful reading of a click on it. The cost is that a stray second click between two close parallel lines may swap them, but the next pick still goes on from a line the user can choose again.

In TransferPoint the new branch comes after the one that returns the point, so a crossing always wins. It assigns FirstIntersectionLine and leaves count at 1, then reaches the same GoOn as before. There is one state to think about: right after the first click CurrentSnapLine still holds the line that was just fixed. A second click without any movement therefore fixes the same line again, which does no harm, and I want a comment to say so.

If the fixed line is the only line snapped, NextLineEntry finds nothing and the method takes the branch that clears the cursor when a CurrentSnapLine is set. A click there does nothing. The check is by reference, as the method already does for the view. If snapping hands out a fresh but equal line each time, that check does not catch it, and the outcome rests on what IntersectLine reports for coincident lines. That needs checking, but it is no worse than today, when even the same object is crossed with itself.

The cursor class reads this tool's Count and passes its current intersection point to the parent tool's cursor when drawing. Since count does not change when the first line is replaced, it stays in the second step. A cursor with a line but no point is not new either, because the first click already leaves the line in place. I still want to look at how the replacement candidate is drawn, since until now the second step probably never kept a line without a crossing after a move.

Tests should pin the order of the entries first: fixed line then crossing line, parallel line then crossing line, and a snap of another kind ahead of both, each giving the same point. Next comes the parallel line alone, where a click must return GoOn, keep count at 1 and replace the first line, so that a following crossing is computed from the new one. Last, the fixed line alone must leave no point, and an empty or null snapInfo must clear the cursor as it does now.

@@ -1,9 +1,11 @@
 /*
  * Lets a nested tool pick the crossing of two snapped lines as a point. While the cursor moves,
  * ModifyCursorOnReplace keeps the cursor's snap line up to date. Once the first line is fixed, it
- * also keeps the intersection with that line. TransferPoint fixes the first line on the first
- * click and, on a later click with an intersection present, returns it as Result.Point. The count
- * field and the cursor's state drive the steps.
+ * looks through all snapped lines for one that crosses it and keeps that intersection.
+ * TransferPoint fixes the first line on the first click and, on a later click with an
+ * intersection present, returns it as Result.Point. A later click on a line that does not cross
+ * the first one makes it the new first line. The count field and the cursor's state drive the
+ * steps.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
 namespace Brivelin.CyCore.Tools.PointConstruction
 {
 	/// <summary>
-	/// Given two snap lines, the intersection point will be used.
+	/// Given two snap lines, the intersection point will be used. All lines snapped at the cursor
+	/// are considered for the second line, not only the first entry of the snap information.
 	/// </summary>
 	public class ToolIntersectionPoint : ToolTwoPoints
 	{
@@ -30,6 +33,11 @@
 		/// </summary>
 		private Tool parentTool;
 
+		/// <summary>
+		/// Returned by the searches in the snap information when no entry fits.
+		/// </summary>
+		private const int NoEntry = -1;
+
 		#endregion
 
 		#region Public constructor and destructor
@@ -51,7 +59,8 @@
 		#region Others
 
 		/// <summary>
-		/// Processes a transferred point.
+		/// Processes a transferred point. The first click fixes the first line. A later click takes
+		/// the intersection or, if the snapped line has none, restarts from that line.
 		/// </summary>
 		/// <param name="point"></param>
 		/// <returns></returns>
@@ -69,6 +78,8 @@
 			{
 				if( cltp.CurrentSnapLine != null )
 				{
+					// The line also stays the current one until the cursor moves. Another click
+					// before that only fixes the same line again.
 					cltp.FirstIntersectionLine = cltp.CurrentSnapLine;
 					count++;
 				}
@@ -82,12 +93,19 @@
 				currentPoint = cltp.IntersectionPoint;
 				return Tool.Result.Point;
 			}
+			else if (count == 1 && cltp.CurrentSnapLine != null)
+			{
+				// The snapped line does not cross the first one and can never finish the pick, so
+				// it takes the place of the first line. count stays at 1.
+				cltp.FirstIntersectionLine = cltp.CurrentSnapLine;
+			}
 
 			return Tool.Result.GoOn;
 		}
 
 		/// <summary>
-		/// Updates the snap line and the intersection point of the cursor.
+		/// Updates the snap line and the intersection point of the cursor. In the second step a
+		/// line that crosses the first one is preferred to any other snapped line.
 		/// </summary>
 		/// <param name="viewMap"></param>
 		public override void ModifyCursorOnReplace(IViewMapGeo viewMap)
@@ -102,30 +120,32 @@
 
 			CursorIntersectionPoint cltp = this.cursor as CursorIntersectionPoint;
 
-			if (snapInfo != null && snapInfo.Count > 0 && snapInfo[0].Type == SnapData.SnapType.Line)
+			// The first usable line, wherever it stands in the snap information.
+			int entry = NextLineEntry(cltp, 0);
+
+			if (entry != NoEntry)
 			{
 				if( count == 0 )
 				{
-					cltp.CurrentSnapLine = snapInfo[0].SnapLine;
+					cltp.CurrentSnapLine = snapInfo[entry].SnapLine;
 				}
 				else if( cltp.FirstIntersectionLine != null )
 				{
-					Vector2 p = new Vector2();
-					// Crosses the newly snapped line with the first line within a small tolerance.
-					// p receives the 2D crossing, and vm2D.Ve turns it into the point stored on
-					// the cursor.
-					Line2.IntersectLineResult lir = snapInfo[0].SnapLine.IntersectLine(cltp.FirstIntersectionLine, 1.0000000000000002e-10, p);
-
-					// Any result but NoIntersection counts. A second line with no crossing clears
-					// both the line and the point, so TransferPoint keeps waiting.
-					if( lir != Line2.IntersectLineResult.NoIntersection )
+					Vector2 p;
+					// Looks for a snapped line that crosses the first one. p receives the 2D
+					// crossing, and vm2D.Ve turns it into the point stored on the cursor.
+					int crossing = FindCrossingEntry(cltp, entry, out p);
+
+					if( crossing != NoEntry )
 					{
-						cltp.CurrentSnapLine = snapInfo[0].SnapLine;
+						cltp.CurrentSnapLine = snapInfo[crossing].SnapLine;
 						cltp.IntersectionPoint = vm2D.Ve(p);
 					}
 					else
 					{
-						cltp.CurrentSnapLine = null;
+						// Nothing crosses the first line. The snapped line stays on the cursor
+						// without a point, so that a click can make it the new first line.
+						cltp.CurrentSnapLine = snapInfo[entry].SnapLine;
 						cltp.IntersectionPoint = null;
 					}
 				}
@@ -133,6 +153,7 @@
 			}
 			else if (cltp.CurrentSnapLine != null)
 			{
+				// No line is snapped, or only the one that is already fixed.
 				cltp.CurrentSnapLine = null;
 				cltp.IntersectionPoint = null;
 				return;
@@ -154,6 +175,58 @@
 			}
 		}
 		#endregion
+		#region Snap line selection
+
+		/// <summary>
+		/// Finds the next snapped line. Once the first line is fixed, that line is passed over,
+		/// because it cannot be its own second line.
+		/// </summary>
+		/// <param name="cltp"></param>
+		/// <param name="start">Position in the snap information where the search starts.</param>
+		/// <returns>The position of the line, or NoEntry.</returns>
+		private int NextLineEntry(CursorIntersectionPoint cltp, int start)
+		{
+			if (snapInfo == null)
+				return NoEntry;
+
+			for (int i = start; i < snapInfo.Count; i++)
+			{
+				if (snapInfo[i].Type != SnapData.SnapType.Line)
+					continue;
+
+				if (count > 0 && object.ReferenceEquals(snapInfo[i].SnapLine, cltp.FirstIntersectionLine))
+					continue;
+
+				return i;
+			}
+
+			return NoEntry;
+		}
+
+		/// <summary>
+		/// Finds the first snapped line that crosses the fixed first line within a small tolerance.
+		/// </summary>
+		/// <param name="cltp"></param>
+		/// <param name="start">Position of the first line to try, as given by NextLineEntry.</param>
+		/// <param name="p">Receives the 2D crossing, or null if there is none.</param>
+		/// <returns>The position of the crossing line, or NoEntry.</returns>
+		private int FindCrossingEntry(CursorIntersectionPoint cltp, int start, out Vector2 p)
+		{
+			for (int i = start; i != NoEntry; i = NextLineEntry(cltp, i + 1))
+			{
+				// Each line gets its own vector, so a failed attempt leaves nothing behind.
+				p = new Vector2();
+				Line2.IntersectLineResult lir = snapInfo[i].SnapLine.IntersectLine(cltp.FirstIntersectionLine, 1.0000000000000002e-10, p);
+
+				// Any result but NoIntersection counts.
+				if (lir != Line2.IntersectLineResult.NoIntersection)
+					return i;
+			}
+
+			p = null;
+			return NoEntry;
+		}
+		#endregion
 		#region Properties
 
 		/// <summary>
